The tray display is ambiguous for any vial used more than once in a sequence. A vial on several sequence lines, or on both injector channels, is sent to the tray with several, possibly contradictory, colors and symbols. A failed injection also disappears as soon as a later injection from the same vial ends well. Each vial should get exactly one color and at most one symbol. The order should be: injecting, failed, finished, calibration or control, then waiting, with the calibration mark winning over control. A failure should stay red until the next sequence starts.

The sequence update walks the lines of one channel's table and treats each line as if it were a vial. For every line that has a usable location it adds one color entry, and for calibration and control lines it also adds one symbol entry. Nothing checks whether the same location string is already in the list. The tray, however, draws vials and not lines, so a vial that serves three lines produces three color entries that need not agree.

Take a vial "5" that is a calibration on the first line and an ordinary sample on the second, with nothing running and no results stored. The present lines add yellow (255, 255, 0) for the first and white (255, 255, 255) for the second, plus the symbol "Calibration". What the user sees then depends on how the control treats repeated entries. Probably the last one wins, which gives a white vial carrying a calibration symbol. With one state per vial the result is a single yellow entry and a single "Calibration" entry, whichever line comes first.

The two channels make it worse. With channel 3 selected, both channel 1 and channel 2 contribute to the same lists. Suppose "7" is in both tables and is being injected on channel 1 only. The first pass adds blue, and the second pass, comparing against channel 2's own injection parameter, adds white when there is no result for it. The vial that is physically in use can therefore end up looking idle. This is the strongest argument for settling the state across both passes and not inside one of them.

The third symptom sits in the results map. When a method stops during a sequence, the end status is written over whatever was stored for that location. If "7" ends with status 3 and is later injected again with status 0, the map holds 0 and the vial is drawn black. The existing comment says this is deliberate, but someone glancing at the tray during a long sequence has lost the only hint there that an injection went wrong. I want the first nonzero status to stay, so the same two injections leave 3 in the map and the vial red.

I considered simply removing duplicates from the color list just before it goes to the control. That is smaller, but by then only RGB values are left, and I would have to rank colors instead of meanings. It would also have to read entries back out of the helper objects. Deciding on a named state first and turning it into a color last is cleaner, and it leaves only one place that knows a failed vial is red.

So I introduce a private VialState enum whose members are declared in rising precedence: waiting, waiting standard, succeeded, failed, injecting. Merging two lines for one vial is then just keeping the greater value. The relative order follows what the present branches already apply within a single line, where the current location comes first, then a stored result, then the calibration and control check, then white. The only new ranking is that a failure outranks a success. A small VialSymbol enum does the same for the marks, with calibration above control.

A vial that is both a calibration and a control is a genuine choice, because both symbol entries are sent today. I pick calibration because every later quantitation leans on it, and because the outcome must not depend on line order. The color is yellow in both cases, so only the mark is affected. I write this precedence down next to the enum so that nobody has to infer it from the comparison.

The states are collected in a dictionary keyed by the location string, with a list beside it that holds the same objects in order of first appearance. I don't want to rely on the enumeration order of a Dictionary, which is not guaranteed, and keeping the table order means the entries still arrive in a predictable sequence. Both collections are cleared at the start of each update, next to the info lists. An update that fails halfway or returns early for eNoInjector therefore leaves nothing behind for the next one.

The two nearly identical chains of color branches in the sequence update collapse into one method that answers what a single line says about its vial. The running and non-running chains differ only in the blue step, so that step becomes a condition in front and the rest is shared. The comparison with the current injection parameter stays exactly as it is: plate names for plate lines and vial strings for the others. I keep the SetLocation call in the loop, not in the new method, so that computing a state has no hidden side effect.

SetLocation must still run whenever a line matches the current injection, even if the vial has already been collected from an earlier line or from the other channel. It feeds the stopped-method handler, and skipping it for known vials would lose a result. I therefore decide the line's state first, remember the location if that state is injecting, and only then merge. Two matching lines on one channel store the same string twice, which is harmless.

The single-sample update goes through the same collection. Its rule doesn't change: blue while a method runs outside a sequence, white otherwise, and no symbols. When both channels point to the same location, two identical color entries become one. I include it because otherwise there would be two routes into the color list, and the promise of one entry per vial would hold in only one of the two views.

For a repeated vial whose earlier injection failed, the blue state still wins while the next injection runs, because the operator needs to know where the needle is. Red comes back when that injection stops, even if it ends with 0. Starting a new sequence empties the map in the sequence handler, so a failure doesn't leak into the next run. A vial that has finished one of its lines and still has others waiting is black in between. That is already so today, since results are stored per location, and I leave it that way because nothing stored there says which line a result belongs to.

The dictionary requires a non-null location string. The sequence path already passes that string to ContainsKey unless the line is the current injection, so it has the same requirement in practice. In the single-sample path it is new, but the location has already been checked for being blank or unspecified, so a null name is unlikely there. An exception would in any case land in the outer catch of the update and be logged. I still want to confirm that a specified location always has a name.

Tests should pin the merging with a recording tray control. A calibration line followed by a sample line for one vial, and the reverse, must each give one yellow entry and one calibration symbol. A calibration and a control line for the same vial must give only "Calibration". A vial on both channels that is injecting on one must give one blue entry. End statuses 3 then 0 must leave red, 0 then 3 must also give red, and two zeros must give black. A table in which every vial appears once must give the same entries in the same order as before when channel 3 isn't involved, which guards against accidental changes to the common case.

@@ -2,10 +2,12 @@
  * Builds the per-vial display state of a tray control from the shared AppContext and pushes that
  * state to an RCTrayUserControl. Init runs from the constructor and subscribes to instrument,
  * method, sample and sequence change events, and every one of those events ends in UpdateTrayUI.
- * UpdateTrayUI clears four info lists and refills them for the selected injector channels, using
- * either the single-sample parameters or the sequence table. It then sends each list to the
- * control through AdjustList. While a sequence runs, the end status of each stopped method is
- * stored per location, so finished vials keep a black or red color.
+ * UpdateTrayUI collects one display state per vial for the selected injector channels, using
+ * either the single-sample parameters or the sequence table. A vial that is used more than once
+ * shows the state with the highest precedence. The states are then turned into entries of the
+ * info lists, and each list is sent to the control through AdjustList. While a sequence runs, the
+ * end status of each stopped method is stored per location, so finished vials keep a black or red
+ * color. A failure is kept until the next sequence starts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,19 @@
         private readonly List<IRCVialColorInfo> m_ColorInfoList = new List<IRCVialColorInfo>();
         /// <summary>
         /// Maps a location string to the MethodEndStatus recorded when a method stopped during a
-        /// running sequence. A value of 0 is drawn black and any other value red. The map is
-        /// cleared only when a sequence starts.
+        /// running sequence. A value of 0 is drawn black and any other value red. The first
+        /// nonzero value of a location is kept, even when a later injection ends with 0. The map
+        /// is cleared only when a sequence starts.
         /// </summary>
         private readonly Dictionary<string, int> m_SequenceInjectionResults = new Dictionary<string, int>();
         private readonly List<IRCVialStatusInfo> m_StatusInfoList = new List<IRCVialStatusInfo>();
         private readonly List<IRCVialSymbolInfo> m_SymbolInfoList = new List<IRCVialSymbolInfo>();
+        /// <summary>
+        /// The display state collected for each location during one update. The list holds the same
+        /// objects as the map, in the order in which the locations were first met.
+        /// </summary>
+        private readonly Dictionary<string, VialDisplay> m_VialDisplays = new Dictionary<string, VialDisplay>();
+        private readonly List<VialDisplay> m_VialDisplayOrder = new List<VialDisplay>();
         private Color BLACK = Color.Black;
         private Color BLUE = Color.Blue;
 
@@ -212,13 +221,15 @@
                     // injection parameters. Otherwise it shows the locations in the sequence
                     // table.
                     bool IsSingleMode = !m_AppContext.Instrument.IsSequenceView;// single
+                    m_VialDisplays.Clear();
+                    m_VialDisplayOrder.Clear();
                     m_BlinkingInfoList.Clear();
                     m_ColorInfoList.Clear();
                     m_StatusInfoList.Clear();
                     m_SymbolInfoList.Clear();
 
-                    // Channel 3 sets both flags, so channel 1 and channel 2 entries are added to
-                    // the same lists. eNoInjector returns before any push, so the control keeps
+                    // Channel 3 sets both flags, so the states of channel 1 and channel 2 are
+                    // merged per vial. eNoInjector returns before any push, so the control keeps
                     // what it last showed even though the lists are already cleared. A value the
                     // switch does not handle leaves both flags false, so empty lists are pushed.
                     bool InjectorA = false;
@@ -246,6 +257,9 @@
                             UpdateTrayUI_SequenceTable(EMethodInjectorChannel.eInjectorChannel_2);
                     }
 
+
+                    // All channels have been collected, so every vial has its final state now.
+                    AddVialEntries();
 
                     // The inner tries keep one failing setter from stopping the others. The outer
                     // catch logs failures that happen while the lists are being built.
@@ -311,35 +325,37 @@
         private void OnUpdateTrayUIMth()
         {
             // This is the point where a method has stopped but the sequence is still running. Each
-            // location recorded for that injection gets the method end status. For example, a
-            // front location with end status 0 is stored as 0 and later drawn black. Emptying the
-            // location afterwards stops a later stop from recording it again.
+            // location recorded for that injection gets the method end status, unless an earlier
+            // injection from it has failed. Emptying the location afterwards stops a later stop
+            // from recording it again.
             if (m_AppContext.Instrument.SequenceRunning && !m_AppContext.Instrument.MethodRunning) // sequence running, but method was just stopped
             {
-                if (!string.IsNullOrEmpty(m_strFrontLocation))
-                {
-                    // When the location is already present, its value is overwritten instead of
-                    // added, because Add would throw on a duplicate key. A vial injected again
-                    // therefore shows its latest result.
-                    if (m_SequenceInjectionResults.ContainsKey(m_strFrontLocation))
-                        m_SequenceInjectionResults[m_strFrontLocation] = m_AppContext.Instrument.MethodEndStatus;
-                    else
-                        m_SequenceInjectionResults.Add(m_strFrontLocation, m_AppContext.Instrument.MethodEndStatus);
-
-                    m_strFrontLocation = string.Empty;
-                }
-                if (!string.IsNullOrEmpty(m_strBackLocation))
-                {
-                    if (m_SequenceInjectionResults.ContainsKey(m_strBackLocation))
-                        m_SequenceInjectionResults[m_strBackLocation] = m_AppContext.Instrument.MethodEndStatus;
-                    else
-                        m_SequenceInjectionResults.Add(m_strBackLocation, m_AppContext.Instrument.MethodEndStatus);
-
-                    m_strBackLocation = string.Empty;
-                }
+                RecordInjectionResult(m_strFrontLocation);
+                m_strFrontLocation = string.Empty;
+
+                RecordInjectionResult(m_strBackLocation);
+                m_strBackLocation = string.Empty;
             }
             UpdateTrayUI();
         }
+
+        /// <summary>
+        /// Stores the end status of the stopped method for a location. A stored failure is never
+        /// replaced, so a vial that is injected several times stays red once one injection failed.
+        /// An empty location is ignored.
+        /// </summary>
+        private void RecordInjectionResult(string strLocation)
+        {
+            if (string.IsNullOrEmpty(strLocation))
+                return;
+
+            int iStoredStatus;
+            if (m_SequenceInjectionResults.TryGetValue(strLocation, out iStoredStatus) && iStoredStatus != 0)
+                return;
+
+            m_SequenceInjectionResults[strLocation] = m_AppContext.Instrument.MethodEndStatus;
+        }
+
         private void OnUpdateTrayUISeq()
         {
             // The results are cleared only when a sequence starts. When it stops they are kept,
@@ -388,7 +404,8 @@
         /// <summary>
         /// Blank and unspecified lines are skipped. The location key is the plate DisplayName or
         /// the vial VialString. That same string is used as the color or symbol VialName and as the
-        /// key into m_SequenceInjectionResults, so the keys have to match in format.
+        /// key into m_SequenceInjectionResults, so the keys have to match in format. Lines that
+        /// share a location are merged into one display state.
         /// </summary>
         private void UpdateTrayUI_SequenceTable(EMethodInjectorChannel channel)
         {
@@ -411,53 +428,101 @@
 
                 }
 
-                // Color priority while both the method and the sequence run: the location being
-                // injected now is blue and is remembered through SetLocation, then a recorded
-                // result gives black for 0 or red otherwise, then calibration and control lines
-                // are yellow, and everything else is white. When they are not both running, the
-                // same order applies without the blue step.
-                if (m_AppContext.Instrument.MethodRunning && m_AppContext.Instrument.SequenceRunning) // sequence running
-                {
-                    SampleLocation curSample = m_AppContext.Sample.GetInjectionParameter(channel).SampleLocation;
-                    // The kind of location on the sequence line decides whether the plate names or
-                    // the vial strings are compared with the current injection parameter.
-                    if ((seqline.SampleLocation.IsPlateLocation && seqline.SampleLocation.Plate.DisplayName == curSample.Plate.DisplayName) ||
-                        (!seqline.SampleLocation.IsPlateLocation && seqline.SampleLocation.Vial.VialString == curSample.Vial.VialString))
-                    {
-                        m_ColorInfoList.Add(new RCVialColorInfoHelper(strLocation, BLUE.R, BLUE.G, BLUE.B));
-                        SetLocation(channel, strLocation);
-                    }
-                    else if (m_SequenceInjectionResults.ContainsKey(strLocation)) // set by OnUpdateTrayUIMth
-                    {
-                        if (m_SequenceInjectionResults[strLocation] == 0)
-                            m_ColorInfoList.Add(new RCVialColorInfoHelper(strLocation, BLACK.R, BLACK.G, BLACK.B));
-                        else
-                            m_ColorInfoList.Add(new RCVialColorInfoHelper(strLocation, RED.R, RED.G, RED.B));
-                    }
-                    else if (seqline.SampleType == SequenceContext.ESeqSampleRunType.eCalibrationRun || seqline.SampleType == SequenceContext.ESeqSampleRunType.eControlSample)
-                        m_ColorInfoList.Add(new RCVialColorInfoHelper(strLocation, YELLOW.R, YELLOW.G, YELLOW.B));
-                    else
-                        m_ColorInfoList.Add(new RCVialColorInfoHelper(strLocation, WHITE.R, WHITE.G, WHITE.B));
-                }
-                else if (m_SequenceInjectionResults.ContainsKey(strLocation)) // set by OnUpdateTrayUIMth
-                {
-                    if (m_SequenceInjectionResults[strLocation] == 0)
-                        m_ColorInfoList.Add(new RCVialColorInfoHelper(strLocation, BLACK.R, BLACK.G, BLACK.B));
-                    else
-                        m_ColorInfoList.Add(new RCVialColorInfoHelper(strLocation, RED.R, RED.G, RED.B));
-                }
-                else if (seqline.SampleType == SequenceContext.ESeqSampleRunType.eCalibrationRun || seqline.SampleType == SequenceContext.ESeqSampleRunType.eControlSample)
-                    m_ColorInfoList.Add(new RCVialColorInfoHelper(strLocation, YELLOW.R, YELLOW.G, YELLOW.B));
-                else
-                    m_ColorInfoList.Add(new RCVialColorInfoHelper(strLocation, WHITE.R, WHITE.G, WHITE.B));
-
-                // Symbols are set apart from colors: calibration lines get "Calibration" and
-                // control lines get "Control". A location that appears on several lines gets one
-                // entry per line, in the same way as its colors.
+                // The location being injected now is remembered for every matching line, even when
+                // the vial was already collected, because OnUpdateTrayUIMth needs it per channel.
+                VialState state = GetLineState(channel, seqline, strLocation);
+                if (state == VialState.Injecting)
+                    SetLocation(channel, strLocation);
+
+                // Symbols are set apart from colors, so a finished calibration vial keeps its mark.
+                VialSymbol symbol = VialSymbol.None;
                 if (seqline.SampleType == SequenceContext.ESeqSampleRunType.eCalibrationRun)
-                    m_SymbolInfoList.Add(new RCVialSymbolInfoHelper(strLocation, "Calibration"));
+                    symbol = VialSymbol.Calibration;
                 else if (seqline.SampleType == SequenceContext.ESeqSampleRunType.eControlSample)
-                    m_SymbolInfoList.Add(new RCVialSymbolInfoHelper(strLocation, "Control"));
+                    symbol = VialSymbol.Control;
+
+                MergeVialDisplay(strLocation, state, symbol);
+            }
+        }
+
+        #endregion
+
+        #region vial display
+
+        /// <summary>
+        /// Returns what one sequence line says about its vial. The location being injected now
+        /// comes first, then a recorded result, then the sample type of the line.
+        /// </summary>
+        private VialState GetLineState(EMethodInjectorChannel channel, SequenceContext.SequenceTable.SequenceLine seqline, string strLocation)
+        {
+            if (m_AppContext.Instrument.MethodRunning && m_AppContext.Instrument.SequenceRunning) // sequence running
+            {
+                SampleLocation curSample = m_AppContext.Sample.GetInjectionParameter(channel).SampleLocation;
+                // The kind of location on the sequence line decides whether the plate names or
+                // the vial strings are compared with the current injection parameter.
+                if ((seqline.SampleLocation.IsPlateLocation && seqline.SampleLocation.Plate.DisplayName == curSample.Plate.DisplayName) ||
+                    (!seqline.SampleLocation.IsPlateLocation && seqline.SampleLocation.Vial.VialString == curSample.Vial.VialString))
+                {
+                    return VialState.Injecting;
+                }
+            }
+
+            int iEndStatus;
+            if (m_SequenceInjectionResults.TryGetValue(strLocation, out iEndStatus)) // set by OnUpdateTrayUIMth
+                return iEndStatus == 0 ? VialState.Succeeded : VialState.Failed;
+
+            if (seqline.SampleType == SequenceContext.ESeqSampleRunType.eCalibrationRun || seqline.SampleType == SequenceContext.ESeqSampleRunType.eControlSample)
+                return VialState.WaitingStandard;
+
+            return VialState.Waiting;
+        }
+
+        /// <summary>
+        /// Adds a location to the collected vials. When it is already there, the state and the
+        /// symbol with the higher precedence are kept.
+        /// </summary>
+        private void MergeVialDisplay(string strLocation, VialState state, VialSymbol symbol)
+        {
+            VialDisplay display;
+            if (!m_VialDisplays.TryGetValue(strLocation, out display))
+            {
+                display = new VialDisplay(strLocation, state, symbol);
+                m_VialDisplays.Add(strLocation, display);
+                m_VialDisplayOrder.Add(display);
+                return;
+            }
+            if (state > display.State)
+                display.State = state;
+            if (symbol > display.Symbol)
+                display.Symbol = symbol;
+        }
+
+        /// <summary>
+        /// Adds one color entry and at most one symbol entry for every collected vial.
+        /// </summary>
+        private void AddVialEntries()
+        {
+            foreach (VialDisplay display in m_VialDisplayOrder)
+            {
+                Color color = GetStateColor(display.State);
+                m_ColorInfoList.Add(new RCVialColorInfoHelper(display.Location, color.R, color.G, color.B));
+
+                if (display.Symbol == VialSymbol.Calibration)
+                    m_SymbolInfoList.Add(new RCVialSymbolInfoHelper(display.Location, "Calibration"));
+                else if (display.Symbol == VialSymbol.Control)
+                    m_SymbolInfoList.Add(new RCVialSymbolInfoHelper(display.Location, "Control"));
+            }
+        }
+
+        private Color GetStateColor(VialState state)
+        {
+            switch (state)
+            {
+                case VialState.Injecting: return BLUE;
+                case VialState.Failed: return RED;
+                case VialState.Succeeded: return BLACK;
+                case VialState.WaitingStandard: return YELLOW;
+                default: return WHITE;
             }
         }
 
@@ -476,20 +541,16 @@
             if (sip.SampleLocation.IsBlank || !sip.SampleLocation.IsSpecified)
                 return;
 
+            string strLocation;
+            if (sip.SampleLocation.IsPlateLocation)
+                strLocation = sip.SampleLocation.Plate.DisplayName;
+            else
+                strLocation = sip.SampleLocation.Vial.VialString;
+
             if (m_AppContext.Instrument.MethodRunning && !m_AppContext.Instrument.SequenceRunning)
-            {
-                if (sip.SampleLocation.IsPlateLocation)
-                    m_ColorInfoList.Add(new RCVialColorInfoHelper(sip.SampleLocation.Plate.DisplayName, BLUE.R, BLUE.G, BLUE.B));
-                else
-                    m_ColorInfoList.Add(new RCVialColorInfoHelper(sip.SampleLocation.Vial.VialString, BLUE.R, BLUE.G, BLUE.B));
-            }
+                MergeVialDisplay(strLocation, VialState.Injecting, VialSymbol.None);
             else
-            {
-                if (sip.SampleLocation.IsPlateLocation)
-                    m_ColorInfoList.Add(new RCVialColorInfoHelper(sip.SampleLocation.Plate.DisplayName, WHITE.R, WHITE.G, WHITE.B));
-                else
-                    m_ColorInfoList.Add(new RCVialColorInfoHelper(sip.SampleLocation.Vial.VialString, WHITE.R, WHITE.G, WHITE.B));
-            }
+                MergeVialDisplay(strLocation, VialState.Waiting, VialSymbol.None);
         }
         #endregion
 
@@ -507,6 +568,50 @@
         private delegate void UpdateTrayUIDelegate();
         #endregion
 
+        #region Display State Types
+
+        /// <summary>
+        /// The state a vial can show. The members are declared in rising precedence, and
+        /// MergeVialDisplay compares them, so their order matters.
+        /// </summary>
+        private enum VialState
+        {
+            Waiting,
+            WaitingStandard, // calibration or control sample
+            Succeeded,
+            Failed,
+            Injecting
+        }
+
+        /// <summary>
+        /// The mark a vial can carry, also in rising precedence: a vial used for both calibration
+        /// and control is shown as calibration.
+        /// </summary>
+        private enum VialSymbol
+        {
+            None,
+            Control,
+            Calibration
+        }
+
+        /// <summary>
+        /// The merged state and symbol of one location.
+        /// </summary>
+        private class VialDisplay
+        {
+            public readonly string Location;
+            public VialState State;
+            public VialSymbol Symbol;
+
+            public VialDisplay(string strLocation, VialState state, VialSymbol symbol)
+            {
+                Location = strLocation;
+                State = state;
+                Symbol = symbol;
+            }
+        }
+        #endregion
+
 
     }
 }
